The facade dimension tests look closely at the south side and little else. The wall chain segments are compared only on the south, and the length of the windowless sides is checked just once, for the east overall. A moved window is tried only near the west end of the wall. A wrong chain on the north, east or west, a mirrored fault at the east end, or windows chained out of order would go unnoticed. The tests should pin the wall and overall lengths on all four sides, and the opening chain for windows moved to either end and mid-wall, keeping every current check.

The facade test builds a chain set for each of the four facade groups, and asserts that the orientations come back as West, South, East, North and that each outcome reports its three dimensions as created. After that it resolves only the elements of the second outcome, the south one, and compares lengths there. For the other three sides a created flag is the only evidence, and a flag says nothing about what the dimension measures.

The wall and overall test has the same lean. It confirms the side order South, East, North, West and the created flags, then compares the south wall chain with 300, 11700, 300 and the south overall with 12300. The east side gets one figure, its overall of 8300. Its wall chain is never read, and neither north nor west is measured at all.

A concrete wrong answer shows the hole. Suppose the east wall chain came back as 150, 8000, 150, referenced to the centrelines instead of the inner faces. It still sums to 8300, the overall is still 8300, and the present lines pass. With the clear length stated per side, the east chain has to be 300, 7700, 300, so that result fails on its first segment.

The expected numbers follow from the model. The walls are 300 mm thick and sit on 0 and 12000 in one direction, as the comment by the south assertion already works out. The depth is 8000, so walls centred on 0 and 8000 leave a clear 7700 between inner faces, and adding 300 at each end gives 8300. North repeats the south figures and west repeats the east ones, because the plan is a rectangle.

Both engines therefore need the same check: 300, the clear length, 300, and an overall that is the clear length plus 600. I put that in one small assertion helper that takes the two dimensions and the clear length. The alternative is to write eight pairs of literals across two tests, and that makes it easy to mistype a number on a side nobody looks at again. With one clear length per side, the only thing that varies is the thing being tested.

The two engines order their sides differently, West first in one and South first in the other, so each test carries its own array of clear lengths: 7700, 11700, 7700, 11700 for the facade groups and 11700, 7700, 11700, 7700 for the wall and overall engine. The order assertions already stand ahead of the loops, so an index always means a known side by the time a length is compared. One cost is that a failing loop does not name the side, but the expected clear length at least says which direction is wrong.

In the facade test I read the wall chain at index 1 and the overall at index 2 of each outcome, the same positions the south assertions use now. That the windowless sides list their dimensions in that order is an inference from the shared created flags, so it is the first thing to look at if this test fails. I leave their opening chains alone, since nothing here establishes what such a chain should contain on a wall without windows.

The moved window test covers one end. It takes the window at 3000, moves it to 900 so that its west jamb lies 300 mm from the wall's end, expects 450, 1200, 5900, 1200, 3550, and expects two references on the window element itself. A rule about closeness to a wall end can easily be right at the start of the curve and wrong at its finish, and the present lines cannot tell the difference.

The mirror case is the window at 8000 moved to 11100. Its jambs then stand at 10500 and 11700, the second being 300 mm short of the end at 12000. From the exterior face at -150 the chain reads 2550 to the first window, 1200 across it, 6900 from 3600 to 10500, 1200 across the moved window and 450 to the exterior face at 12150. That sums to 12300, as the west case does. I expect the engine to treat both ends alike, which is probably the intent, and the two references on the window must hold here too.

Turning that test into a theory keeps its name, its present figures and its reference count as the first row, so nothing it guards today is lost. Its comments do need attention: they describe only the window at 3 m and walk through the west figures. I reword them to say what both rows share, namely a jamb 300 mm from an end and a 450 mm end segment made of that 300 plus the 150 half thickness.

Windows moved within the wall, well clear of either end, are the other gap. Moving the one at 3000 to 4500 puts its jambs at 3900 and 5100, so the chain should be 4050, 1200, 2300, 1200, 3550. Moving the one at 8000 to 6500 should give 2550, 1200, 2300, 1200, 5050. These show that both the end segments and the middle one follow the window rather than its starting place.

The most useful row moves the window from 3000 to 10000, past the one at 8000. The chain must now be 7550, 1200, 800, 1200, 1550. If the engine chained openings in the order it collects them instead of by position along the wall, the two other rows could still pass and this one would not. All three rows again sum to 12300, so they check the split and not merely the total.

To keep those theories readable I lift the window move and the south-side engine call out of the test body. The second helper returns the opening dimension rather than the engine's result object, because the chain is all that these cases read. The move helper selects by the starting centre and still relies on Single, so a row naming a position with no window fails at once instead of silently moving nothing. It returns the window because the end cases compare reference ids with it.

Moving a window changes the document, so sharing one model between rows would let one case leak into the next. Each row constructs its own TestModel, and the header comment should speak of test cases rather than tests and mention the wider coverage. The row values are written as doubles to match the method parameters, and the expected arrays are constants that an attribute accepts. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Runs the facade dimensioning engines against the facade.json model and checks the chains they
- * create, by segment lengths in millimetres. Each test loads its own TestModel, so a window moved
- * in one test does not carry into another. Revit stores lengths in feet, so millimetre inputs are
+ * create, by segment lengths in millimetres, on all four sides and for windows moved along the
+ * south wall. Each test case loads its own TestModel, so a window moved in one case does not
+ * carry into another. Revit stores lengths in feet, so millimetre inputs are
  * divided by 304.8, and results go back through TestModel.Mm. The last test checks that bad inputs
  * are refused by failure reasons and that no Dimension element is left behind.
  */
@@ -35,6 +36,39 @@
             new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>()
                 .Single(w => ((LocationCurve)w.Location).Curve.Distance(new XYZ(xMm / 304.8, yMm / 304.8, 0)) < 1e-6);
 
+        /// <summary>
+        /// Checks one side: a 300 mm wall at each end of the clear length, and an overall of the three together.
+        /// </summary>
+        private static void AssertWallChainAndOverall(Dimension wallChain, Dimension overall, double clearMm)
+        {
+            Assert.Equal(new[] { 300.0, clearMm, 300 }, Segments(wallChain));
+            Assert.Equal(clearMm + 600, TestModel.Mm(overall.Value.Value));
+        }
+
+        /// <summary>Moves the window centred at fromMm along the south wall to toMm and returns it.</summary>
+        private static FamilyInstance MoveWindow(Document doc, double fromMm, double toMm)
+        {
+            FamilyInstance window = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Single(w => TestModel.Mm(((LocationPoint)w.Location).Point.X) == fromMm);
+            using (var t = new Transaction(doc, "Move window"))
+            {
+                t.Start();
+                ((LocationPoint)window.Location).Point = new XYZ(toMm / 304.8, 0, 0);
+                t.Commit();
+            }
+            return window;
+        }
+
+        /// <summary>Runs the side engine on the south side and returns the opening chain it creates.</summary>
+        private static Dimension SouthOpenings(TestModel m)
+        {
+            var baseLine = Line.CreateBound(new XYZ(0, -2000 / 304.8, 0), new XYZ(12000 / 304.8, -2000 / 304.8, 0));
+            var result = FullStackDimensionCommandV5.CreateDimensionsForSideV5(m.Doc, (ViewPlan)m.View("Level 1"),
+                new[] { WallThrough(m.Doc, 0, 4000), WallThrough(m.Doc, 12000, 4000) }, new[] { WallThrough(m.Doc, 6000, 0) },
+                XYZ.BasisX, XYZ.BasisX, XYZ.BasisY.Negate(), baseLine, "South", new FullStackDimensionCommandV5.FullStackV5Logger(new StringBuilder(), null));
+            return Dim(m.Doc, result.OpeningDimensionId);
+        }
+
         [Fact]
         public void FacadeDimeDimensionsEachFacadeOfTheExteriorComponent()
         {
@@ -51,15 +85,18 @@
 
             Assert.Equal(new[] { "West", "South", "East", "North" }, groups.Select(g => g.Orientation).ToArray());
             Assert.All(outcomes, o => Assert.True(o.OpeningCreated && o.WallCreated && o.OverallCreated && o.CrossInterferenceCount == 0));
-            var south = outcomes[1].DimensionIds.Select(id => (Dimension)m.Doc.GetElement(new ElementId(id))).ToList();
+            var chains = outcomes.Select(o => o.DimensionIds.Select(id => Dim(m.Doc, new ElementId(id))).ToList()).ToList();
+            var south = chains[1];
             // Windows centred at 3000 and 8000 with width 1200 give jambs at 2400–3600 and
             // 7400–8600. The chain runs from the west exterior face at -150 to the east one at
             // 12150: 2550, 1200, 3800, 1200 and 3550 sum to 12300.
             Assert.Equal(new[] { 2550.0, 1200, 3800, 1200, 3550 }, Segments(south[0]));
             // 300 mm walls centred on 0 and 12000 give -150 to 150 (300), 150 to 11850 (11700),
             // then 11850 to 12150 (300).
-            Assert.Equal(new[] { 300.0, 11700, 300 }, Segments(south[1]));
-            Assert.Equal(12300, TestModel.Mm(south[2].Value.Value));
+            // West and east run between walls centred on 0 and 8000, which leaves 7700 clear.
+            double[] clearMm = { 7700, 11700, 7700, 11700 };
+            for (int i = 0; i < clearMm.Length; i++)
+                AssertWallChainAndOverall(chains[i][1], chains[i][2], clearMm[i]);
             // The runtime context must be switched off again once every chain has run.
             Assert.False(FacadeDimeRuntimeContext.IsActive);
         }
@@ -86,11 +123,11 @@
             // This engine orders its sides from South, not in the topology's West-first order.
             Assert.Equal(new[] { "South", "East", "North", "West" }, run.Sides.Select(s => s.SideName).ToArray());
             Assert.All(run.Sides, s => Assert.True(s.WallChainCreated && s.OverallCreated));
-            var south = run.Sides[0];
-            Assert.Equal(new[] { 300.0, 11700, 300 }, Segments(Dim(m.Doc, south.WallChainDimensionId)));
-            Assert.Equal(12300, TestModel.Mm(Dim(m.Doc, south.OverallDimensionId).Value.Value));
-            // The east side measures the 8000 mm depth plus two half thicknesses: 8300.
-            Assert.Equal(8300, TestModel.Mm(Dim(m.Doc, run.Sides[1].OverallDimensionId).Value.Value));
+            // South and north measure the 12000 mm width plus two half thicknesses: 12300. East and
+            // west measure the 8000 mm depth plus the same: 8300.
+            double[] clearMm = { 11700, 7700, 11700, 7700 };
+            for (int i = 0; i < clearMm.Length; i++)
+                AssertWallChainAndOverall(Dim(m.Doc, run.Sides[i].WallChainDimensionId), Dim(m.Doc, run.Sides[i].OverallDimensionId), clearMm[i]);
         }
 
         [Fact]
@@ -112,29 +149,33 @@
             Assert.Equal(12300, TestModel.Mm(Dim(m.Doc, result.OverallDimensionId).Value.Value));
         }
 
-        [Fact]
-        public void SideEngineTakesTheWindowsOwnPlanesWhenAJambLiesBesideTheWallEnd()
-        {
-            // The window at 3 m moved to 900 mm: its west jamb lies 300 mm from the wall's end, where no cut face counts
-            // as a jamb, so the window's own Left and Right planes are taken.
-            var m = new TestModel("facade.json", "Level 1");
-            FamilyInstance window = new FilteredElementCollector(m.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Single(w => TestModel.Mm(((LocationPoint)w.Location).Point.X) == 3000);
-            using (var t = new Transaction(m.Doc, "Move window"))
-            {
-                t.Start();
-                ((LocationPoint)window.Location).Point = new XYZ(900 / 304.8, 0, 0);
-                t.Commit();
-            }
-            var baseLine = Line.CreateBound(new XYZ(0, -2000 / 304.8, 0), new XYZ(12000 / 304.8, -2000 / 304.8, 0));
-            var result = FullStackDimensionCommandV5.CreateDimensionsForSideV5(m.Doc, (ViewPlan)m.View("Level 1"),
-                new[] { WallThrough(m.Doc, 0, 4000), WallThrough(m.Doc, 12000, 4000) }, new[] { WallThrough(m.Doc, 6000, 0) },
-                XYZ.BasisX, XYZ.BasisX, XYZ.BasisY.Negate(), baseLine, "South", new FullStackDimensionCommandV5.FullStackV5Logger(new StringBuilder(), null));
-
-            Dimension openings = Dim(m.Doc, result.OpeningDimensionId);
-            // From -150: 450 to the jamb at 300, 1200 across the window, 5900 to 7400, then the
-            // unmoved window and the 3550 end as before.
-            Assert.Equal(new[] { 450.0, 1200, 5900, 1200, 3550 }, Segments(openings));
+        [Theory]
+        [InlineData(3000.0, 4500.0, new[] { 4050.0, 1200, 2300, 1200, 3550 })]
+        [InlineData(8000.0, 6500.0, new[] { 2550.0, 1200, 2300, 1200, 5050 })]
+        [InlineData(3000.0, 10000.0, new[] { 7550.0, 1200, 800, 1200, 1550 })]
+        public void SideEngineChainsMovedWindowsByTheirPlaceAlongTheWall(double fromMm, double toMm, double[] expected)
+        {
+            // The last row moves the first window past the second, so the chain must follow position, not element order.
+            var m = new TestModel("facade.json", "Level 1");
+            MoveWindow(m.Doc, fromMm, toMm);
+
+            Assert.Equal(expected, Segments(SouthOpenings(m)));
+        }
+
+        [Theory]
+        [InlineData(3000.0, 900.0, new[] { 450.0, 1200, 5900, 1200, 3550 })]
+        [InlineData(8000.0, 11100.0, new[] { 2550.0, 1200, 6900, 1200, 450 })]
+        public void SideEngineTakesTheWindowsOwnPlanesWhenAJambLiesBesideTheWallEnd(double fromMm, double toMm, double[] expected)
+        {
+            // Each row moves one window until its outer jamb lies 300 mm from the wall's west or east end, where no cut
+            // face counts as a jamb, so the window's own Left and Right planes are taken.
+            var m = new TestModel("facade.json", "Level 1");
+            FamilyInstance window = MoveWindow(m.Doc, fromMm, toMm);
+
+            Dimension openings = SouthOpenings(m);
+            // The 450 end segment is the 300 from the outer jamb to the wall's end plus the 150
+            // half thickness of the wall it meets.
+            Assert.Equal(expected, Segments(openings));
             // Both references on the moved window come from the window element itself, not from
             // faces cut in the wall.
             Assert.Equal(2, openings.References.Cast<Reference>().Count(r => r.ElementId == window.Id));
